The stage-one boss's arm swing feels repetitive and thin. Each swing draws one of the five routes independently, so the same route often comes up twice in a row, which makes the attack easy to read. Each swing also fires only one projectile, even though the inspector already exposes a spawn cycle time that nothing uses. A designer should be able to have one swing fire several projectiles, spaced by that cycle time, with consecutive projectiles never on the same route. Stopping the pattern must also cancel any shots still pending. The default must stay a single shot per swing.

Today `SwingAttack` calls `Random.Range(1, 6)` and maps the result to one of five inspector pairs, `x_1, y_1` through `x_5, y_5`. It keeps no memory of earlier picks. Each draw has a one-in-five chance of matching the one before it. `SwingPlay` calls `PlayPattern`, which does that pick, plays `swingSound` once, pops one "SwingObject" from the pool, fills in speed, bounce speed, direction and position, and activates it. One call means exactly one projectile.

The class also declares `spawnCycleTime` and a `Coroutine curCor` field, and nothing here uses either. They look like the start of a timed, repeating attack that was never wired up. That gives me a natural place to hang the feature without inventing new timing settings. The spacing between follow-up shots will be `spawnCycleTime`, and the running volley will live in `curCor`.

For the no-repeat rule I considered two approaches. One is to re-roll until the value differs from the last one, but a loop on randomness is unbounded in principle. The other is to shift the index, for example to the next route, but that biases every repeat toward one neighbour. Instead I draw from four values with `Random.Range(1, 5)` and step over the previous route: if the draw is at or above `lastRoute`, I add one. That gives a uniform choice among the other four routes in a single draw. With `lastRoute` at 3, draws of 1, 2, 3 and 4 map to 1, 2, 4 and 5. When there is no previous route, which I mark as -1, the pick stays the plain `Random.Range(1, 6)`, so the very first swing behaves exactly as today.

I split the old switch into two small helpers. `PickRoute` returns a route number, and `RouteDirection` turns the number into the vector. `SwingAttack` then just records `lastRoute` and sets `direction`. I keep the five separate inspector fields rather than folding them into an array. The prefab data is serialized against those names, and renaming or restructuring them would wipe the tuned routes. `RouteDirection` needs a return on every path, so route 5 is the `default` case. Since `PickRoute` only yields 1 to 5, that changes nothing in practice. `PlayPattern` stays public and still performs the pick, so anything that calls it keeps working.

For the volley, `SwingPlay` becomes a thin entry point:
- It first cancels any volley still running.
- It fires the first projectile at once.
- When the shot count is above one, it starts a coroutine that waits `spawnCycleTime` and fires again for each remaining shot.

The old body of `SwingPlay` moves, unchanged in substance, into a private `LaunchSwing`. That method still does the route pick, the sound, the pool pop, the settings and the activation in the same order. So each follow-up shot gets its own route, its own swing sound and a fresh pooled object. The existing comment about applying settings before `SetActive` still holds, because those lines do not change.

The count comes from a new public `shotsPerSwing` field, initialised to 1. Unity gives newly added serialized fields their initialiser value on existing assets, so current prefabs keep firing one projectile. At one shot no coroutine starts at all. I clamp the count with `Mathf.Max(1, shotsPerSwing)` so that a zero or negative inspector value still fires the single shot callers rely on, rather than silently firing nothing.

Cancellation matters because the boss manager, `Stage1_Boss` and the stage-one scene controller all call `StopPattern` when the pattern or phase ends. Without a cancel, a pending shot could appear after the boss has moved on. So `StopPattern` now stops the volley coroutine and clears `lastRoute`, letting the next run start from any of the five routes. It still plays "Arm_Idle" as before.

`OffSwing` stays untouched. `HandSwingCtrl` calls it right after `SwingPlay` in the same method. If `OffSwing` cancelled the volley, every follow-up shot would die immediately and the feature would never work. The header comment currently says both methods return the arm to idle. That stays true, but I extend it to say that only `StopPattern` cancels pending shots.

Calling `SwingPlay` again while a volley is still pending restarts the volley rather than stacking a second one on top. I prefer that to letting volleys overlap, because the arm animation drives the call, and a new swing should own the shots that follow it.

Edge cases:
- A `spawnCycleTime` of zero makes `WaitForSeconds(0)`, which probably yields for a frame, so shots come one frame apart rather than all at once. That seems fine.
- If the Swing object is deactivated mid-volley, Unity stops its coroutines anyway. `curCor` would then hold a finished handle, and passing that to `StopCoroutine` later should be harmless.
- If two inspector routes hold the same values, "a different route" can still produce the same vector. That is a data choice, not something the code should second-guess.

The change needs `System.Collections` for `IEnumerator`, so I add that import next to `UnityEngine`.

A concrete case: `shotsPerSwing` is 3 and `spawnCycleTime` is 0.4.
- Today one `SwingPlay` call gives one projectile, with perhaps route 2 now and route 2 again on the next swing.
- With the new code the first projectile leaves immediately, say on route 2. The second follows 0.4 seconds later on one of 1, 3, 4 or 5. The third follows after another 0.4 seconds on anything but the second's route.
- With `shotsPerSwing` left at 1, the only observable difference is that the next swing's route can no longer equal the previous one until `StopPattern` resets the memory.

Tests should pin down four things. First, many consecutive `PlayPattern` calls with distinct routes never produce the same `direction` twice in a row. Second, at the default count one `SwingPlay` pops exactly one pooled object and starts no coroutine. Third, with a count of 3 the extra objects appear after the cycle time. Fourth, `StopPattern` called between shots prevents the remaining ones and still plays "Arm_Idle".

@@ -1,9 +1,12 @@
 /*
  * Fires the stage-one boss's arm-swing projectile. SwingAttack picks one of five inspector-set
- * routes at random. SwingPlay, called from HandSwingCtrl, picks a route again, plays the swing
- * sound and launches a pooled SwingObject from this position with that direction and the speeds.
- * StopPattern and OffSwing both return the arm animator to Arm_Idle.
+ * routes at random, never the same route twice in a row. SwingPlay, called from HandSwingCtrl,
+ * launches shotsPerSwing pooled SwingObjects from this position, spawnCycleTime apart; each shot
+ * picks a route again, plays the swing sound and uses that direction and the speeds.
+ * StopPattern and OffSwing both return the arm animator to Arm_Idle; StopPattern also cancels
+ * any shots still pending and forgets the last route.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Swing : MonoBehaviour
@@ -17,6 +20,9 @@
 
     public float speed;
     public float bounceSpeed;
+
+    // How many projectiles one SwingPlay call fires; extra ones follow spawnCycleTime apart.
+    public int shotsPerSwing = 1;
 
     public Animator swingAnim;
 
@@ -54,6 +60,9 @@
 
     Vector3 direction;
 
+    // Route used by the previous shot, or -1 when no shot has been fired since the last stop.
+    int lastRoute = -1;
+
     public void PlayPattern()
     {
         SwingAttack();
@@ -61,34 +70,83 @@
 
     public void StopPattern()
     {
+        StopVolley();
+        lastRoute = -1;
         swingAnim.Play("Arm_Idle");
     }
 
     void SwingAttack()
     {
-        // With int bounds, Random.Range excludes the upper value, so it returns 1 to 5 and one of
-        // the five cases always matches.
-        switch (Random.Range(1, 6))
+        int route = PickRoute();
+        lastRoute = route;
+        direction = RouteDirection(route);
+    }
+
+    int PickRoute()
+    {
+        // With int bounds, Random.Range excludes the upper value, so it returns 1 to 5.
+        if (lastRoute < 1)
+        {
+            return Random.Range(1, 6);
+        }
+        // Draw from the four other routes: values at or above the last route step over it.
+        int route = Random.Range(1, 5);
+        if (route >= lastRoute)
+        {
+            route++;
+        }
+        return route;
+    }
+
+    Vector2 RouteDirection(int route)
+    {
+        switch (route)
         {
             case 1:
-                direction = new Vector2(x_1, y_1);
-                break;
+                return new Vector2(x_1, y_1);
             case 2:
-                direction = new Vector2(x_2, y_2);
-                break;
+                return new Vector2(x_2, y_2);
             case 3:
-                direction = new Vector2(x_3, y_3);
-                break;
+                return new Vector2(x_3, y_3);
             case 4:
-                direction = new Vector2(x_4, y_4);
-                break;
-            case 5:
-                direction = new Vector2(x_5, y_5);
-                break;
+                return new Vector2(x_4, y_4);
+            default:
+                return new Vector2(x_5, y_5);
         }
     }
 
     public void SwingPlay()
+    {
+        // A new swing replaces any volley still pending from the previous one.
+        StopVolley();
+        int shots = Mathf.Max(1, shotsPerSwing);
+        LaunchSwing();
+        if (shots > 1)
+        {
+            curCor = StartCoroutine(VolleyRoutine(shots - 1));
+        }
+    }
+
+    IEnumerator VolleyRoutine(int remaining)
+    {
+        for (int i = 0; i < remaining; i++)
+        {
+            yield return new WaitForSeconds(spawnCycleTime);
+            LaunchSwing();
+        }
+        curCor = null;
+    }
+
+    void StopVolley()
+    {
+        if (curCor != null)
+        {
+            StopCoroutine(curCor);
+            curCor = null;
+        }
+    }
+
+    void LaunchSwing()
     {
         PlayPattern();
         audioSource.PlayOneShot(swingSound);
